A character set to attack still moves during the physics step in which the attack happens. With the stick held, it slides forward and turns while the attack plays. The attack step should leave the character in place, as the attack logic clearly intends.

FixedUpdate reads the axes first, sets moveSpeed to 8 and the run flag when there is input, turns the character, and adds `movement * Time.deltaTime * moveSpeed` to its position. Only after that does it check `Singleton<GameManager>.Instance.IsAttacking` and call Attacker. Attacker reads the axes again and applies `movement * Time.deltaTime * (moveSpeed = 0)`. That always adds zero. It sets moveSpeed to 0 for later steps, but it cannot undo the movement FixedUpdate has already applied in the same step. So the "halt" never happens. With input (1,0,0) at speed 8 over a 0.02 s step, the character moves 0.16 units along +X, turns to face +X, and only then plays the attack.

I want the attack check to come before any movement. If it is set, FixedUpdate calls Attacker and returns, so neither the rotation nor the position change runs for that step. I could instead try to cancel the movement inside Attacker by subtracting it again. That would mean repeating the axis reads and relying on moveSpeed still holding the value FixedUpdate used, which is fragile. Returning early is simpler. It also makes Attacker's own movement line, already a no-op, pointless, so Attacker just sets moveSpeed to 0.

Behaviour outside the attack step stays the same. moveSpeed is still 0 after an attack and goes back to 8 on the next step with input. Attacker still sets run to false, plays the attack, calls DestroyBlock, raises boxcount and clears IsAttacking, so one attack per flag still holds. The one visible difference is that the attack step no longer sets run to true before setting it to false, and no longer turns the character toward the input. The character keeps facing where it faced before the attack, which seems right for a stand-still attack. The comment in Attacker about the assignment yielding 0 has to be rewritten to match.

With the new order, input (1,0,0), IsAttacking true and moveSpeed 8 leave the position and rotation unchanged for that step. moveSpeed becomes 0 and the flag is cleared. On the next step with the same input, the character moves 0.16 units. A test should pin down that the position is unchanged across an attack step with input held, and that boxcount still rises by exactly one.

@@ -39,6 +39,13 @@
     }
     public void FixedUpdate()
     {
+        // The attack step is handled first and skips movement and turning entirely, so the
+        // character stays in place for the step in which it attacks.
+        if (Singleton<GameManager>.Instance.IsAttacking == true)
+        {
+            Attacker();
+            return;
+        }
          var horizontalAxis = CrossPlatformInputManager.GetAxis("Horizontal");
          var verticalAxis = CrossPlatformInputManager.GetAxis("Vertical");
 
@@ -59,20 +66,12 @@
         // With no input the movement is zero, so position holds whatever moveSpeed is; at speed 8,
         // full input (1,0,0) over a 0.02 s step moves 0.16 units.
         transform.position += movement * Time.deltaTime * moveSpeed;
-        if (Singleton<GameManager>.Instance.IsAttacking == true)
-        {
-            Attacker();
-        }
     }
     public void Attacker()
     {
-        var horizontalAxis = CrossPlatformInputManager.GetAxis("Horizontal");
-        var verticalAxis = CrossPlatformInputManager.GetAxis("Vertical");
-
-        Vector3 movement = new Vector3(horizontalAxis, 0.0f, verticalAxis);
-        // The assignment sets moveSpeed to 0 and yields 0, so this step adds nothing; moveSpeed
-        // stays 0 until a later step with input sets it back to 8.
-        transform.position += movement * Time.deltaTime * (moveSpeed = 0);
+        // FixedUpdate returns right after calling this, so the attack step adds no movement;
+        // moveSpeed stays 0 until a later step with input sets it back to 8.
+        moveSpeed = 0;
 
         anim.SetBool("run", false);
         GetComponent<Animator>().Play("attack");
